An Intune connection keeps its assignment groups as two comma-separated strings, one of names and one of object ids, tied together only by position. Any code that needs a group's name and id together must split and line up both strings itself, and a blank name or a comma inside a name silently puts the wrong name beside an id. Let callers read the groups as id and name pairs, and set them that way, also when creating a connection. Show the id where no name can be matched, and refuse entries the strings cannot hold. Stored settings and existing callers stay as they are.

The connection holds its assigned groups in two string properties, AssignmentGroups and ObjectIds. The summary on the first states the whole contract: comma-separated names, with the object ids in the other string in the same order. Nothing in the type helps anyone keep to that contract. Both are plain auto-properties, and the constructor simply copies whatever two strings it receives, so the link between a name and its id exists only as a convention in a comment.

That convention is then worked out again wherever the groups are needed. The portal service and the daemon's task for saving a connection each split both strings on the comma with RemoveEmptyEntries. That option is harmless for a trailing comma, but it is risky for lists matched by position, because dropping a blank entry from one list moves every later entry up by one. Whether those callers go on to index one list with the other I would still have to check, but the shape of the data invites it.

A concrete case: AssignmentGroups is "Pilot,,Finance" and ObjectIds is "g1,g2,g3". Split with empty entries removed, the names are Pilot and Finance and the ids are g1, g2 and g3, so Finance lands beside g2, which is a different group. With the new GetAssignmentTargets, blanks keep their position while the strings are split, and the result is g1 with Pilot, g2 with g2 as its own label, and g3 with Finance. An id is a poor label, but it is a true one.

The second case is a comma inside a name. With names "Sales, EMEA,IT" and ids "g1,g2", the name string yields three entries against two ids, and there is no way to tell which comma is part of a name. I don't want to guess, so names are used only when both lists have the same length. Here both groups come back labelled with their ids. The rule is deliberately strict: a missing name is an inconvenience, whereas a wrong name next to an id can lead someone to assign software to the wrong people. It cannot catch everything, since a comma in one name and a missing name elsewhere could still even out the counts, and that is why the writing side matters too.

On the writing side, SetAssignmentTargets fills both strings from one sequence, so they always have the same number of entries. It throws an ArgumentException when an id is blank or when an id or name contains a comma, because the stored form has no way to express either. A blank name is accepted and replaced by the id. Writing it as an empty entry would be wrong, since callers that remove empty entries would see the very shift I am trying to prevent. Everything is checked before either property is assigned, so a rejected sequence leaves the connection as it was. A null or empty sequence clears both strings to empty, which those callers already split into an empty list.

I considered storing a proper list of pairs in the JSON instead. That would be the cleaner model, but object_ids and assignment_groups are saved settings, and changing them would mean a migration and a period with two sources of truth. Escaping commas in names has a similar problem: every existing split would have to learn the escape. Keeping the two strings as the stored form and putting the pairing on top of them costs nothing in compatibility. For the same reason the reader is a method rather than a property. Json.NET writes public getters by default, and a computed property would need an ignore attribute to stay out of the file.

Another candidate already in the type is AssignmentGroupsMaster, which is a collection of IntuneGroup. The portal service fills it with a flag worked out from ObjectIds, so it is probably the full set of groups offered for selection rather than the chosen ones. I leave it alone, and the summary of the new setter says so, because a caller who replaces the targets may need to refresh that collection as well.

For the pair type I use KeyValuePair with the object id as key and the name as value. The id is what identifies a group, so it belongs in the key, and the type needs no extra package on older targets the way tuples might. The sequence keeps its order, and I do not merge duplicate ids, since collapsing them would be a decision about the data that the strings do not make today.

Creating a connection needs the same convenience, so there is a second constructor that takes the pairs where the existing one takes two strings. It has seven parameters against eight, so no existing call can become ambiguous, and it chains to the existing constructor so the remaining assignments happen in one place. The existing constructor keeps its signature and its body, which the migration code and the settings control depend on.

Tests should pin down the blank name in the middle, the unequal lengths, a trailing comma on either string, and a blank id, where "g1,,g3" with "A,B,C" must give g1 with A and g3 with C. Null strings should give an empty list. For writing, I want a round trip that preserves order, a blank name stored as the id, and a rejected comma that leaves both strings untouched. A last check should serialize a connection and confirm that no new JSON key appears.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welrotec.PatchPublisher.Core.Extensions;
 using Newtonsoft.Json;
 
@@ -12,6 +14,11 @@
         /// PatchPublisherExtensions) copies those encrypted values into the *Encrypted properties.
         /// </summary>
         private const string PassPhrase = "<encryption-passphrase>";
+
+        /// <summary>
+        /// Separates the entries of AssignmentGroups and of ObjectIds.
+        /// </summary>
+        private const char GroupSeparator = ',';
 
         public string ConnectionName { get; set; }
 
@@ -63,10 +70,14 @@
 
         /// <summary>
         /// Comma-separated group names; ObjectIds holds their object ids in the same order.
+        /// GetAssignmentTargets and SetAssignmentTargets handle both lists together.
         /// </summary>
         [JsonProperty("assignment_groups")]
         public string AssignmentGroups { get; set; }
 
+        /// <summary>
+        /// Comma-separated object ids of the groups named in AssignmentGroups.
+        /// </summary>
         [JsonProperty("object_ids")]
         public string ObjectIds { get; set; }
 
@@ -78,6 +89,16 @@
 
         public IntuneDistributionSystem()
         { }
+
+        /// <summary>
+        /// Takes the assigned groups as pairs, see SetAssignmentTargets.
+        /// </summary>
+        public IntuneDistributionSystem(string connectionName, string clientId, string tenantId, string clientSecret,
+            string appCategory, IEnumerable<KeyValuePair<string, string>> assignmentTargets, IEnumerable<IntuneGroup> assignmentGroupsMaster)
+            : this(connectionName, clientId, tenantId, clientSecret, appCategory, null, null, assignmentGroupsMaster)
+        {
+            this.SetAssignmentTargets(assignmentTargets);
+        }
 
         public IntuneDistributionSystem(string connectionName, string clientId, string tenantId, string clientSecret,
             string appCategory, string assignmentGroups, string objectIds, IEnumerable<IntuneGroup> assignmentGroupsMaster)
@@ -92,5 +113,49 @@
             this.ObjectIds = objectIds;
             this.AssignmentGroupsMaster = assignmentGroupsMaster;
         }
+
+        /// <summary>
+        /// The assigned groups as pairs of object id (key) and group name (value). The id stands in
+        /// for a blank name, and for every name when the two lists differ in length.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetAssignmentTargets()
+        {
+            var ids = SplitGroupList(this.ObjectIds);
+            var names = SplitGroupList(this.AssignmentGroups);
+            var matched = ids.Length == names.Length;
+
+            return ids
+                .Select((id, i) => new KeyValuePair<string, string>(id, matched && names[i].Length > 0 ? names[i] : id))
+                .Where(target => target.Key.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces ObjectIds and AssignmentGroups; null or no targets clears both. A blank name is
+        /// stored as the object id. AssignmentGroupsMaster is left as it is.
+        /// </summary>
+        public void SetAssignmentTargets(IEnumerable<KeyValuePair<string, string>> targets)
+        {
+            var ids = new List<string>();
+            var names = new List<string>();
+            foreach (var target in targets ?? Enumerable.Empty<KeyValuePair<string, string>>())
+            {
+                var name = string.IsNullOrWhiteSpace(target.Value) ? target.Key : target.Value;
+                if (string.IsNullOrWhiteSpace(target.Key) || target.Key.IndexOf(GroupSeparator) >= 0 || name.IndexOf(GroupSeparator) >= 0)
+                    throw new ArgumentException("An assignment group needs an object id, and neither id nor name may contain a comma.", nameof(targets));
+
+                ids.Add(target.Key);
+                names.Add(name);
+            }
+
+            this.ObjectIds = string.Join(GroupSeparator.ToString(), ids);
+            this.AssignmentGroups = string.Join(GroupSeparator.ToString(), names);
+        }
+
+        // Keeps blank entries inside the list, so that positions still match; only trailing commas are dropped.
+        private static string[] SplitGroupList(string list)
+        {
+            return (list ?? string.Empty).TrimEnd(GroupSeparator).Split(GroupSeparator).Select(entry => entry.Trim()).ToArray();
+        }
     }
 }
